GetWarenLagerByLand files every warehouse whose country text cannot be resolved under Deutschland, and the caller has no say in this. For an installation whose home country is another one, such warehouses land in the wrong group, and the warehouse objects in it carry no country at all.

A caller should be able to state which country stands in for a missing or unknown one. Affected warehouses should then be grouped under that country and also carry it themselves. Callers that state nothing must get exactly what they get today, including the empty country on the individual warehouse.

The grouping key in GetWarenLagerByLand is built in one expression: GetLand is tried on the stored text, and if that gives null, the Land for "Deutschland" is used. The name is a literal inside the lambda, and the method takes only the DatabaseConnector. A caller whose home country is different therefore cannot influence the fallback, and it cannot easily repair the result afterwards, because real German warehouses and unresolved ones sit in the same list.

There is a second half to this. The elements of each group come from Convert, which calls GetLand on the same text without any fallback. So an unresolved warehouse sits under the key Deutschland while its own Land is null. If I let the caller choose only the key, the chosen country would still be missing on the object, and anyone reading the country from the warehouse rather than from the dictionary would miss it. The stated country has to reach both the key and the element.

I put the shared step, resolve the text or else take the stated country, into a small private method next to the Land property. It returns null when neither is available. That null is deliberate: the key then still falls back to Deutschland, while the element keeps its empty country. The built-in default thus remains purely a grouping matter, as it is now, and only a country the caller actually names is written onto a warehouse.

For the public side I prefer a second overload of GetWarenLagerByLand over an optional parameter. The existing one-argument form stays as a method of its own and passes null on, so VLagerbestandProLager, which calls it with just the connection, compiles and behaves as before. Convert() has to keep its parameterless form because it is the public conversion, so the variant with a replacement country is a private overload that the public one calls with null. Another route would be to pass the country as a string, but then that text could itself fail to resolve, and I would need a fallback for the fallback. A Land avoids that.

Take a warehouse with an empty country text, for which GetLand probably returns null. Today its key is the Land for "Deutschland" and its own Land is null. With the one-argument call that stays so: the stated country is null, the key falls through to Deutschland, and the element gets null. If the caller passes the Land for "Österreich", both the key and the element's Land become Österreich. A warehouse whose text resolves, say "Deutschland", keeps its own country in both cases, because the stored text is always tried first.

The present key expression also replaces a null text by "Deutschland" before calling GetLand. The Land getter already turns null into an empty string, so that replacement never takes effect, and keeping it would only suggest that a null text bypasses the caller's choice. Dropping it changes no result. The comment above the query describes that rule and has to be rewritten along with it.

One point deserves care: the stated country joins an existing group only if it equals the Land that GetLand returns for the same country. Whether Land compares by value still has to be checked; until then the parameter's documentation asks for a Land obtained through GetLand. The query itself needs no further columns, since ID, Name and Land are still all that is read, and exceptions inside it are still logged as a warning, with the empty dictionary returned.

A test should pin down three rows: one with a resolvable text, one with an empty text and one with a nonsense text. Without a stated country, the last two belong under Deutschland with a null Land on the object. With Österreich stated, both belong under Österreich and carry it, and the first row is identical in both runs. It is also worth checking that a genuine Austrian warehouse shares the group with the two replaced ones, as that settles the equality question.

@@ -161,6 +161,18 @@
 		}
 
 		/// <summary>
+		///   Löst den gespeicherten Text in ein Land auf.
+		/// </summary>
+		/// <param name="ersatzLand">Land, falls der Text nicht aufgelöst werden kann, oder null.</param>
+		/// <returns>Das aufgelöste Land, sonst das Ersatzland.</returns>
+		private Land FindLand( Land ersatzLand )
+		{
+			// The stored text always wins. The result is null if it cannot be resolved and no
+			// replacement is given.
+			return Draderel.Common.Interface.Land.GetLand( Land ) ?? ersatzLand;
+		}
+
+		/// <summary>
 		///   Ansprechpartner
 		/// </summary>
 		public string AnsprechpartnerAnrede
@@ -536,9 +548,20 @@
 		/// <returns>Interface.WarenLager.</returns>
 		public WarenLager Convert()
 		{
+			// Without a replacement the country stays null if the stored text cannot be resolved.
+			return Convert( null );
+		}
+
+		/// <summary>
+		///   Wandelt eine JTL Wawi Table in ein Interface.WarenLager um.
+		/// </summary>
+		/// <param name="ersatzLand">Land, falls das eigene nicht aufgelöst werden kann, oder null.</param>
+		/// <returns>Interface.WarenLager.</returns>
+		private WarenLager Convert( Land ersatzLand )
+		{
 			// Only the id, the name and the country are carried over. The country is turned from
-			// the stored text into a Land through GetLand.
-			WarenLager wLager = new WarenLager { WawiId = Id, Name = Name, Land = Draderel.Common.Interface.Land.GetLand( Land ) };
+			// the stored text into a Land through FindLand.
+			WarenLager wLager = new WarenLager { WawiId = Id, Name = Name, Land = FindLand( ersatzLand ) };
 
 			return wLager;
 		}
@@ -550,19 +573,34 @@
 		/// <returns><see cref="Dictionary{TKey,TValue}" />, Land als Key.</returns>
 		public static Dictionary<Land, List<WarenLager>> GetWarenLagerByLand( DatabaseConnector wawi )
 		{
+			return GetWarenLagerByLand( wawi, null );
+		}
+
+		/// <summary>
+		///   Liefert alle Warenlager in einem <see cref="Dictionary{TKey,TValue}" />, Land als Key.
+		///   Lager ohne auflösbares Land werden dem Ersatzland zugeordnet und erhalten es als Land.
+		/// </summary>
+		/// <param name="wawi">WAWI Datenbankverbindung.</param>
+		/// <param name="ersatzLand">
+		///   Das Ersatzland, über GetLand ermittelt. Bei null wird unter Deutschland gruppiert,
+		///   das Land des Lagers selbst bleibt dann leer.
+		/// </param>
+		/// <returns><see cref="Dictionary{TKey,TValue}" />, Land als Key.</returns>
+		public static Dictionary<Land, List<WarenLager>> GetWarenLagerByLand( DatabaseConnector wawi, Land ersatzLand )
+		{
 			// Start with an empty dictionary, so the caller receives it unchanged if the query or
 			// the grouping throws.
 			var pretty = new Dictionary<Land, List<WarenLager>>();
 
 			try {
 				// Only ID, Name and Land are loaded, because Convert reads nothing else. The
-				// groups are keyed by the resolved Land, and a null text becomes "Deutschland".
-				// A text that GetLand cannot resolve also falls back to the Land for
-				// "Deutschland". Texts that resolve to the same Land share one group.
+				// groups are keyed by the resolved Land. A text that GetLand cannot resolve falls
+				// back to ersatzLand, or to the Land for "Deutschland" if the caller gave none.
+				// Texts that resolve to the same Land share one group.
 				pretty = wawi.Select<TWarenLager>()
 						.ExplicitColumns( Columns.ID, Columns.Name, Columns.Land )
 						.Execute()
-						.GroupBy( x => Draderel.Common.Interface.Land.GetLand( x.Land ?? "Deutschland" ) ?? Draderel.Common.Interface.Land.GetLand( "Deutschland" ), e => e.Convert() )
+						.GroupBy( x => x.FindLand( ersatzLand ) ?? Draderel.Common.Interface.Land.GetLand( "Deutschland" ), e => e.Convert( ersatzLand ) )
 						.ToDictionary( k => k.Key,
 							v => v.ToList() );
 			} catch( Exception ex ) {
